Calculations that aggregate a field across the instances of a repeated section only support SUM. A rule asking for any other function silently leaves the calculation empty. Form authors need AVG, MIN, MAX and COUNT too, in any letter case. These four should ignore instances with no usable number, and COUNT should give 0 when there are none.

Totals can also be wrong when the aggregated field is itself a calculation, because only the last one read decides whether the sources are ready. An aggregate should wait for every unlocked source calculation and take locked ones as they stand. SUM over settled values, and one-to-many data collectors, must behave as today.

GetDecimalFieldValue has two jobs. Without an aggregate function it returns the value of the first matching field. With one, it lifts the section instance filter and walks every matching field in the form. The second job is only half built: inside the loop the function name is compared with SUM, and any other name returns null at the first field. The calculation that asked for it then treats its source as empty, and nothing tells the form author why.

The second weakness is in how the same loop reports unfinished sources. Each calculation field it meets assigns includesIncompleteCalculation afresh, so the answer reflects only the last calculation read. For a single source that is harmless, because the method returns straight after it. For an aggregate it means an early instance can still be pending while a later, finished instance resets the flag to false. The caller then accepts a total that is missing a part.

That state is reachable. A calculation hidden by branching is marked complete as soon as it is visited, while a visible sibling in another instance may still be waiting for a calculation that comes after it. Suppose the first instance will settle at 10 but is pending and has no value yet, and the second is hidden. If the aggregating field is reached at that moment, the present lines read 0 for the pending one, read 0 for the hidden one, leave the flag false and return 0. The total is taken as final, and the 10 never arrives in that evaluation.

I want both repaired together, because the new functions make the flag problem worse. A pending source distorts a sum by its own amount, but it can change a minimum or a count entirely. So in an aggregate the flag should only ever be raised, never lowered, while the single source path keeps its plain assignment. In the example, the aggregate now reports itself as incomplete, the caller retries on a later pass, and the result is 10 once the first instance has settled.

Raising the flag for any pending source has a trap: locked calculations. The list of calculations to process leaves them out, so their completion flag is neither reset nor set there. If a locked field carries a false flag, which is probably its starting state, a strict rule would make every aggregate that includes one wait for something that never happens. I therefore count a calculation as pending only when it is incomplete and not locked. A locked one contributes the value it holds. I apply this to aggregates only, since the single source case is not part of the request.

For the functions themselves, the choice is between extending the running total inside the loop and collecting the values first. A running total suits SUM, but AVG needs a count beside it, MIN and MAX need a different starting point, and COUNT needs no total at all. Collecting the usable values in a list and combining them once after the loop keeps the loop concerned with reading fields. The arithmetic then sits in one small method, CalculateAggregate, where each function is a single line.

What counts as a usable value needs care, because the loop turns an empty calculation into 0. For SUM that is harmless and must stay: if every source is an empty calculation, the present lines return 0 rather than null, and saved forms may lean on it. For the other functions it would be wrong, since a hidden instance would pull an average down, become the minimum or be counted. So SUM accepts every non-null result, while the others also require the field to report a value.

Take three number fields holding 2, nothing and 3. Under the present lines SUM starts at 0 on the first value and ends at 5, and under the new lines it adds the two collected values and also gives 5. AVG gives null today and 2.5 afterwards, since the blank field is left out of the divisor. MIN, MAX and COUNT likewise go from null to 2, 3 and 2. If those were calculation fields with the middle one empty, SUM would still be 5 and AVG still 2.5.

The empty case differs by function. SUM over number fields that are all blank returns null today, and it still does because the collected list is empty. AVG, MIN and MAX follow the same rule, as there is no sensible number to give. COUNT is the exception: zero filled instances is a true answer, so it returns 0, also when no instance of the source exists. An author who divides by that count then relies on the caller's check for a zero divisor in the Divide step, which already leaves the calculation empty.

A select option whose title cannot be parsed as a number falls out naturally. The reading code logs the failure and leaves the result null, so nothing is collected for that instance. SUM treats it as nothing to add, as it does now, and COUNT does not count it. That matches the wording that these functions look at usable numbers, not merely at fields someone has touched.

Matching the name deserves one more thought. The present comparison uses ToUpper, which follows the device culture. SUM is safe under that, but a lower case min becomes a word with a dotted capital I under Turkish rules and would fail to match. Because MIN is now a supported name, I uppercase with ToUpperInvariant. Names outside the five still produce null, so a misspelt function behaves as it does today.

One-to-many data collectors are deliberately excluded from aggregation, and I keep that. The check moves from inside the loop to just after it, where it also covers COUNT, which would otherwise answer 0 in such a collector instead of null. The same condition catches a request without an aggregate that finds no matching field. The method's signature does not change, and the evaluator is still constructed from the same rules, sections and two flags, so the view model that owns it needs nothing new.

One consequence is worth accepting knowingly. If an unlocked source calculation can never complete, for instance because two calculations refer to each other, an aggregate over it now stays unfinished, even where the last instance happens to be done. Today that situation can yield a partial figure. An empty result is more honest than a total that quietly leaves something out. Several comments also stop being accurate, notably the one saying an empty calculation always reads as 0, so they need to follow the behaviour.

Tests should pin the 2, blank, 3 case for all five functions, a lower case name, an unknown name that stays empty, and the all blank case, where only COUNT returns a number. For calculations as sources I would cover an empty one under SUM and under AVG, a locked one that carries an incomplete flag, and the asymmetric case of a pending first instance with a hidden last one. A final case should confirm that a one-to-many collector still leaves every aggregate empty.

@@ -1,7 +1,9 @@
 /*
  * Decides which form sections and fields should be hidden or shown by evaluating branching rules
  * against current field values, and recomputes derived fields (calculations, set-value fields,
- * timer durations and date calculations) in place along the way. The constructor keeps the
+ * timer durations and date calculations) in place along the way. A calculation can also combine
+ * one source field over every instance of a repeated section, using SUM, AVG, MIN, MAX or COUNT.
+ * The constructor keeps the
  * sections and a filtered list of rules. Every evaluation first hides every target of section,
  * question and published-in rules, then optionally refreshes the derived fields, and then re-shows
  * the targets whose trigger rule matches. WillUpdateHidePopulatedField runs the same evaluation on
@@ -47,6 +49,16 @@
         /// Also controls whether GetDecimalFieldValue performs aggregation.
         /// </summary>
         bool _isOneToManyDataCollector;
+
+        /// <summary>
+        /// Names of the aggregate functions a calculation rule can ask for. They are in upper case
+        /// because GetDecimalFieldValue upper-cases the rule's text before comparing.
+        /// </summary>
+        const string AggregateSum = "SUM";
+        const string AggregateAverage = "AVG";
+        const string AggregateMinimum = "MIN";
+        const string AggregateMaximum = "MAX";
+        const string AggregateCount = "COUNT";
 
         /// <summary>
         /// _allSections and both flags must be assigned before the rules are filtered, because
@@ -265,7 +277,8 @@
         /// Repeats passes until every unlocked calculation is complete, with at most 20 passes. A
         /// field whose source is another, still incomplete calculation waits for a later pass, so
         /// chains of dependent calculations settle in dependency order. Operators apply strictly
-        /// left to right, with no precedence.
+        /// left to right, with no precedence. A field that aggregates other calculations waits in
+        /// the same way until every unlocked one of them is complete.
         /// </summary>
         void PopulateCalculationFields(List<Section> sections)
         {
@@ -281,7 +294,8 @@
                 .ToList();
 
             // Flags are reset on each call, so every evaluation recomputes all unlocked
-            // calculations from scratch.
+            // calculations from scratch. Locked calculations are not in this list, so their flag
+            // is never set here and an aggregate must not wait for them.
             calculationFields.ForEach(f => f.CalculationComplete = false);
 
             int calculationAttempts = 0;
@@ -292,7 +306,8 @@
                 foreach (var field in calculationFields.Where(f => !f.CalculationComplete && !f.IsLocked).ToList())
                 {
                     // A hidden calculation is cleared and marked complete, so dependents can
-                    // proceed; GetDecimalFieldValue reads an empty calculation as 0.
+                    // proceed; GetDecimalFieldValue reads an empty calculation as 0, except for
+                    // AVG, MIN, MAX and COUNT, which skip it.
                     if (field.IsHiddenByBranching)
                     {
                         field.CalculationComplete = true;
@@ -320,7 +335,8 @@
 
                             // When the source is an unfinished calculation, the field is left
                             // incomplete and retried next pass. When the source is simply empty,
-                            // the field is final with no value.
+                            // the field is final with no value. COUNT never reports an empty
+                            // source: with nothing to count it gives 0.
                             if (calcResult || sourceValue == null)
                             {
                                 field.CalculationComplete = !calcResult;
@@ -722,17 +738,24 @@
         /// <summary>
         /// Without an aggregate function, returns the first matching field's value, or null when
         /// that field is empty or cannot be parsed. With an aggregate function the instance filter
-        /// is lifted, so fields from every instance are read.
+        /// is lifted, so fields from every instance are read and combined by CalculateAggregate.
+        /// An aggregate is reported as incomplete while any unlocked calculation it reads still is.
         /// </summary>
         decimal? GetDecimalFieldValue(List<Field> fields, string fieldReferenceId, Guid? sectionInstanceId, string aggregateFunction, out bool includesIncompleteCalculation)
         {
             includesIncompleteCalculation = false;
 
-            decimal? aggregateValue = null;
-
-            // A non-empty aggregateFunction makes this condition true for every instance, which is
-            // what allows summing across repeated sections.
-            foreach (var field in fields.Where(f => f.DataCollectorField.DataCollectorFieldReferenceID == fieldReferenceId && (f.SectionInstanceID == sectionInstanceId || f.SectionInstanceID == null || !string.IsNullOrEmpty(aggregateFunction))))
+            bool isAggregate = !string.IsNullOrEmpty(aggregateFunction);
+
+            // The invariant culture keeps "min" matching MIN on devices whose language upper-cases
+            // "i" differently, such as Turkish.
+            string functionName = aggregateFunction?.ToUpperInvariant();
+
+            var aggregateValues = new List<decimal>();
+
+            // An aggregate makes this condition true for every instance, which is what allows
+            // combining values across repeated sections.
+            foreach (var field in fields.Where(f => f.DataCollectorField.DataCollectorFieldReferenceID == fieldReferenceId && (f.SectionInstanceID == sectionInstanceId || f.SectionInstanceID == null || isAggregate)))
             {
                 decimal? result = null;
                 if (field is NumberField && field.HasValue)
@@ -775,11 +798,20 @@
                     }
                 }
 
-                // Each calculation field reassigns the flag, so it reflects the last calculation
-                // field enumerated. An empty calculation counts as 0.
-                if (field is CalculationField)
-                {
-                    includesIncompleteCalculation = !(field as CalculationField).CalculationComplete;
+                // An empty calculation is read as 0. In an aggregate the flag is only ever raised,
+                // so one pending instance postpones the whole result. A locked calculation is
+                // never recomputed, so an aggregate takes its stored value without waiting.
+                if (field is CalculationField calculation)
+                {
+                    if (isAggregate)
+                    {
+                        includesIncompleteCalculation |= !calculation.CalculationComplete && !calculation.IsLocked;
+                    }
+                    else
+                    {
+                        includesIncompleteCalculation = !calculation.CalculationComplete;
+                    }
+
                     result = field.HasValue ? (field as CalculationField).Value : 0;
                 }
 
@@ -796,37 +828,62 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(aggregateFunction))
+                if (!isAggregate)
                 {
                     return result;
                 }
 
-                // In a one-to-many data collector no aggregation is done, so an aggregate request
-                // returns null.
-                if (!_isOneToManyDataCollector)
-                {
-                    if (aggregateValue == null && result != null)
-                    {
-                        // The total starts only at the first non-null value. For fields holding 2,
-                        // nothing and 3, SUM gives 2, 2, then 5; if every field is empty, the
-                        // result stays null.
-                        aggregateValue = 0;
-                    }
-
-                    // ToUpper makes the function name case-insensitive. Any function other than
-                    // SUM returns null at the first field.
-                    if (aggregateFunction.ToUpper() == "SUM")
-                    {
-                        aggregateValue = aggregateValue + result.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return aggregateValue;
+                // SUM also takes the 0 read from an empty calculation, so a sum over empty
+                // calculations is 0 rather than null. For the other functions that 0 would lower
+                // an average or be counted as an entry, so only fields holding a value take part.
+                if (result != null && (field.HasValue || functionName == AggregateSum))
+                {
+                    aggregateValues.Add(result.Value);
+                }
+            }
+
+            // Without an aggregate function this point is reached only when no field matched. In a
+            // one-to-many data collector no aggregation is done, so an aggregate request returns
+            // null there, COUNT included.
+            if (!isAggregate || _isOneToManyDataCollector)
+            {
+                return null;
+            }
+
+            return CalculateAggregate(functionName, aggregateValues);
+        }
+
+        /// <summary>
+        /// Combines the collected values with the named function, which must be in upper case. For
+        /// fields holding 2, nothing and 3, the values are 2 and 3: SUM gives 5, AVG 2.5, MIN 2,
+        /// MAX 3 and COUNT 2. Without any value COUNT gives 0 and the others null. An unknown
+        /// function always gives null.
+        /// </summary>
+        decimal? CalculateAggregate(string functionName, List<decimal> values)
+        {
+            if (functionName == AggregateCount)
+            {
+                return values.Count;
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            switch (functionName)
+            {
+                case AggregateSum:
+                    return values.Sum();
+                case AggregateAverage:
+                    return values.Average();
+                case AggregateMinimum:
+                    return values.Min();
+                case AggregateMaximum:
+                    return values.Max();
+                default:
+                    return null;
+            }
         }
 
         #endregion
